The JSON helper has an IncludeNull setting, but it has no effect: a member whose value is null is written as null whether the setting is true or false. Setting IncludeNull to false should leave null-valued object members out of the JSON, at every nesting level and in both Serialize overloads, so that callers can send smaller responses. Null entries in arrays must stay, because dropping them would shift positions, and a top-level null must still be written. A helper on which nobody sets IncludeNull must produce the same output as today, and so IncludeNull should read true by default.

IncludeNull is a property with a getter and a setter over m_IncludeNull. In both Serialize overloads, the result is simply encoding.GetString(stream.ToArray()) after dcjs.WriteObject has filled the stream, and m_IncludeNull is not consulted at that point. A caller who sets the property to false therefore gets the same text as a caller who sets it to true. The option is accepted and then silently ignored.

A small example shows the gap. Take a type with two string members, Name and Nick, where Name is "Ann" and Nick is null, and which does nothing special in its contract. Today the text is {"Name":"Ann","Nick":null} for either value of IncludeNull. With the new behaviour, true still gives that text, while false gives {"Name":"Ann"}. If Nick were the only member, false would give {}, which is still a valid object.

The default needs care. m_IncludeNull has no initializer, so it starts as false, yet nulls are written. If I only made false meaningful, every caller that never touches the property would suddenly lose its null members. I initialize the field to true instead, so that an untouched helper keeps its output. The visible consequence is that the getter then returns true on a fresh instance, which is also the honest description of what such an instance does. Code that already assigns false explicitly will see its output change, and that is exactly the effect the property promises.

The next question is where to drop the members. DataContractJsonSerializer decides what to write from the data contract, and the contract's own way to omit a null is EmitDefaultValue on each DataMember. That would require changes to every serialized type, it would also drop zeros and false values, and it could not vary per helper instance. The setting belongs to the helper, so the filtering belongs there too, after the serializer has produced its bytes.

Filtering the text with string operations or a regular expression is tempting but wrong. A string value can itself contain something that looks like a null member, and commas would need repair after each removal. The Json namespace that this file already imports has JsonReaderWriterFactory, which exposes JSON as XML nodes and writes such nodes back as JSON. In that mapping, every element carries a type attribute with a value such as object, array, string or null, so a null member is recognized by its type and never by its text. The nodes are held in an XmlDocument, which only needs System.Xml as an extra import.

The rule for removal depends on the parent. If the parent is an object, a child of type null is a member and can go. If the parent is an array, the child is an entry whose position carries meaning. For {"Tags":["a",null]} the output is therefore the same with IncludeNull true or false. A root element of type null has no parent object and is never examined as a child, so a top-level null is still written as null. The walk descends into arrays as well as objects, because an array may contain objects that have null members of their own.

Two details of the round trip could damage data if I overlooked them. XmlDocument drops whitespace-only text by default, which would turn a string of three spaces into an empty string, so PreserveWhitespace must be set before Load. The JSON reader also applies quotas, and the default ones reject long strings and deep nesting. The bytes come from our own serializer and not from a client, so XmlDictionaryReaderQuotas.Max is appropriate, and turning the option off does not introduce a new size limit.

Encoding stays as it is. WriteObject emits UTF-8, and the encoding argument only decides how the bytes are decoded. The filter therefore reads those bytes and writes UTF-8 again, and encoding.GetString is applied to the result just as before. When IncludeNull is true, the helper method returns stream.ToArray() directly, so the default path does no parsing and yields exactly the bytes it yields today. The additional parse and write are paid only by callers who ask for nulls to be omitted.

Both overloads need the same treatment, since a setting honoured only by the generic one would be a new inconsistency. I put the decision and the filtering in one private method that takes the MemoryStream, and each overload passes its stream there. The calls sit inside the existing using block, so the stream is still open when ToArray runs. The JSON writer is disposed before output.ToArray() is called, which guarantees that its buffered content has reached the output stream.

Omitting members has one limitation that callers should know. A member marked as required in its contract can no longer be read back once its null is gone. The same probably applies to dictionaries, which this serializer writes by default as arrays of Key and Value objects, so a null Value would disappear from its pair. I do not special-case that shape, because in the JSON it is indistinguishable from an ordinary type with members of those names. The caller opts in by setting false, and the comment on the property should say that required members may then fail to deserialize.

Reading is not part of this change. I know that the program has a caller that deserializes a Dictionary<string, string> from a request value, and IncludeNull only affects what is written, so that caller is not concerned. For an ordinary optional reference member, an absent member normally comes back as null, so most types should still survive a round trip with the option off.

A test should first pin the default: a fresh instance reports IncludeNull as true and writes the null member. With false, it should check the Name and Nick example through both overloads, a null member in an object nested inside an array, an array that keeps its null entry, and a top-level null through the generic overload. It should also cover a whitespace-only string, a string value whose content is the text "Nick":null, and a string longer than the default reader quota. Those last three cases would expose a text-based filter or a careless round trip.

@@ -3,12 +3,14 @@
  * in-memory byte stream. Serializing writes the object to a MemoryStream and decodes its bytes
  * with the caller's encoding. Deserializing encodes the string with that encoding and reads the
  * object back from a stream over those bytes. A new serializer is built on every call for the
- * requested type, so calls share no serializer state.
+ * requested type, so calls share no serializer state. When IncludeNull is false, object members
+ * whose value is null are taken out of the serialized bytes before those are decoded.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Json;
+using System.Xml;
 
 namespace Selrelia.Library.Web.Ajax
 {
@@ -17,10 +19,12 @@
     /// </summary>
     internal class JsonSerializeHelper : SerializeHelper
     {
-		private bool m_IncludeNull;
-
-		/// <summary>
-		/// 包括null值
+		// True by default: the serializer writes null members unless the caller opts out.
+		private bool m_IncludeNull = true;
+
+		/// <summary>
+		/// 包括null值，默认为true；为false时不输出值为null的对象成员，数组中的null仍保留。
+		/// 注意：被省略的成员若在契约中为必需成员，反序列化时可能失败
 		/// </summary>
 		public override bool IncludeNull
 		{
@@ -49,7 +53,7 @@
 					dcjs.WriteObject(stream, obj);
 					// WriteObject emits UTF-8 bytes; the encoding argument only decides how those
 					// bytes are decoded into the returned string.
-					string jsonObj = encoding.GetString(stream.ToArray());
+					string jsonObj = encoding.GetString(GetJsonBytes(stream));
 
 					return jsonObj;
 				}
@@ -76,7 +80,7 @@
 				using (MemoryStream stream = new MemoryStream())
 				{
 					dcjs.WriteObject(stream, obj);
-					string jsonObj = encoding.GetString(stream.ToArray());
+					string jsonObj = encoding.GetString(GetJsonBytes(stream));
 
 					return jsonObj;
 				}
@@ -84,6 +88,72 @@
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 取得要输出的JSON字节，IncludeNull为false时去掉值为null的成员
+		/// </summary>
+		/// <param name="stream">序列化器已写入的内存流</param>
+		/// <returns>返回UTF-8编码的JSON字节</returns>
+		private byte[] GetJsonBytes(MemoryStream stream)
+		{
+			byte[] jsonBytes = stream.ToArray();
+			if (m_IncludeNull)
+			{
+				return jsonBytes;
+			}
+
+			XmlDocument document = new XmlDocument();
+			// Without this, strings made only of whitespace would come out empty.
+			document.PreserveWhitespace = true;
+			// The bytes are our own output, so the default reader quotas must not limit them.
+			using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(
+				jsonBytes, XmlDictionaryReaderQuotas.Max))
+			{
+				document.Load(reader);
+			}
+
+			RemoveNullMembers(document.DocumentElement);
+
+			using (MemoryStream output = new MemoryStream())
+			{
+				using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(
+					output, Encoding.UTF8, false))
+				{
+					document.DocumentElement.WriteTo(writer);
+				}
+
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 递归去掉对象中值为null的成员
+		/// </summary>
+		/// <param name="element">JSON值对应的XML元素</param>
+		private static void RemoveNullMembers(XmlElement element)
+		{
+			// Null entries of an array stay, since removing them would shift the others.
+			bool isObject = element.GetAttribute("type") == "object";
+
+			XmlNode child = element.FirstChild;
+			while (child != null)
+			{
+				XmlNode next = child.NextSibling;
+				XmlElement member = child as XmlElement;
+				if (member != null)
+				{
+					if (isObject && member.GetAttribute("type") == "null")
+					{
+						element.RemoveChild(member);
+					}
+					else
+					{
+						RemoveNullMembers(member);
+					}
+				}
+				child = next;
 			}
 		}
 
